Reading a response decodes the owner name of every resource record from scratch, even when consecutive records in a section give that name with the very same compression pointer. That is the usual shape of a record set, so a large answer walks the same labels and builds the same string once per record. Parsing should not repeat this work for a run of such records within a section. Everything a caller can read from the message must stay as it is: names, record order, skipped records, the offsets reached and the errors raised on malformed input.

ReadResourceRecord starts every record by calling ReadDomainName at the current offset and keeping the returned string in V. Nothing carries over from one record to the next, so a section with forty records makes forty independent decodes. Read drives this from three near-identical loops, one each for FAnswers, FAuthorities and FAdditionals, and each goes straight to ReadResourceRecord after a bounds check.

DNS messages rarely need that many decodes. The records of one set share an owner name and normally sit next to each other, and a compressing server writes the repeated name as a two-byte pointer to its first occurrence. Signed zones stretch the run further, since the signature record carries the same owner. The two bytes at the start of consecutive records are therefore often identical, and within one buffer identical pointers can only mean the same name.

Take a response for example.com with three address records. The header is 12 bytes and the question takes 13 bytes of name plus 4 of type and class, so the answers begin at offset 29. Each record is 16 bytes: a two-byte pointer C0 0C, ten bytes of type, class, TTL and length, and four of address. They start at 29, 45 and 61. Today ReadDomainName runs at all three offsets, follows the pointer to offset 12 each time and probably builds a fresh string each time.

With the new ReadOwnerName the record at 29 takes the ordinary route. The two bytes form 49164, the top two bits are set, nothing is held yet, so ReadDomainName runs and leaves the offset at 31. Because it moved by exactly two, the pointer and the name are kept. At 45 the bytes again form 49164, which matches, so the offset goes to 47 and the held string is returned. The same happens at 61, ending at 63. One decode replaces three, and the type is then read from the same positions as before.

The condition that the offset moved by exactly two is deliberate. I expect ReadDomainName to consume only the pointer when a name is nothing but a pointer, but that function is outside this class and I prefer to confirm it on each first decode over assuming it. If it ever advances differently, nothing is kept and every record simply goes on being decoded as it is now.

The root name needs care. An extensions record normally has an owner of a single zero byte followed by type 41, so its first three bytes are 00 00 29. Read as a pair, the first two give 0, which is also the value of FOwnerPointer when nothing is held. Comparing before testing the top bits would match, return a null name and advance by two, one byte too far. So the test against 49152 comes first: 0 fails it and the record goes to ReadDomainName untouched. A name such as 03 77 77 77 C0 0C, a label followed by a pointer, starts with 0377 and takes the ordinary route too.

I hold only the most recent pointer. A dictionary keyed by pointer would also catch interleaved names, for instance address records for several name servers listed alternately in the additional section. It would cost an allocation and a hash lookup for every message, though, including the many small ones with one or two records where it can never pay off. Record sets arrive in runs, so one entry catches most of the repetition for the price of a comparison.

The next question is where to keep that state. ReadResourceRecord is protected internal and virtual, so adding a parameter would break any class that overrides it or calls it. A private pair of fields leaves the signature alone, but fields outlive the call, and a name held from one buffer must never answer for another. Two unrelated messages can both use C0 0C with different names at offset 12.

That is why FSectionBuffer exists. ReadSection sets it to the buffer before its loop and clears it together with the held pointer and name in a finally block. ReadOwnerName reuses or keeps a name only if the buffer it receives is that same array. A derived class that calls ReadResourceRecord directly, outside a section, gets a plain decode each time, and a section that fails halfway on a malformed record leaves nothing behind. The finally block also means a finished message does not keep the caller's byte array alive.

Scoping it to a section, and not to the whole of Read, gives up at most one reuse at each section boundary. In return the try and finally live in one small method next to the loop they protect. It also means the three loops collapse into one, which I want anyway: with the setup and cleanup repeated three times it would be easy for one copy to drift. A count of zero makes the loop run no times, so answers and authorities no longer need their surrounding test. The additional section keeps its test because the search for the extensions record sits inside it.

I keep the CheckBufferBounds call in the loop even though ReadResourceRecord opens with the same check on the same arguments. It costs next to nothing compared with a name decode, and an override may rely on it. Errors also stay where they are. A bad pointer throws out of ReadDomainName on its first use and so is never kept. If only one byte is left for a pointer, ReadOwnerName does not look at the pair and hands the case to ReadDomainName, which responds as it does today.

Records that get skipped, those whose type is not 41 and whose class is not 1, benefit as well. Their names are decoded only so that the offset lands on the type, and a match gives the same offset without building anything. The one difference anyone could detect is that adjacent records may now hold the same string instance in Name. Strings are immutable, so assigning a new name to one record cannot affect its neighbour. TElDNSClient reads each reply through Response.Read and needs no change.

Tests should pin the results first. A response with several answers sharing C0 0C should give the same Name on each, with correct types and TTLs, which also proves the offsets. A second should change pointers midway and then return to the first one, so that replacing the held name is exercised. A third should follow a pointer-owned additional with an extensions record at the root name and check that Extensions is filled and the other additional remains.

Reuse across messages deserves its own case: one message object reading two buffers in turn, with different question names but the same C0 0C owners, must report the second name after the second read. The same should hold when the first read fails partway through its answers. To show the saving itself I would compare allocations for a long answer set before and after; I have not measured it, and the gain depends on how long the runs are and how deep the names go.

@@ -1,7 +1,8 @@
 /*
  * Holds one DNS message and converts it to and from the wire format. Read clears the message,
  * decodes the 12-byte header, then reads the question, answer, authority and additional sections
- * in that order, advancing a shared offset through the buffer. Any extensions record found among
+ * in that order, advancing a shared offset through the buffer. Within a section, consecutive
+ * owner names given by the same compression pointer are decoded once. Any extensions record found among
  * the additionals is moved into Extensions. Write emits the header, the four sections and, when
  * Extensions is enabled, a trailing extensions record. Numeric codes and their enum forms
  * (OpCode/Operation, RCode/ResponseCode) are kept in step by the setters and by UnpackFlags.
@@ -77,6 +78,21 @@
         protected internal TElDNSResourceRecordSet FAdditionals;
 
         protected internal bool FZ;
+
+        /// <summary>
+        /// Buffer of the section being read, or null outside ReadSection. ReadOwnerName keeps and
+        /// reuses a name only while it is given this same buffer.
+        /// </summary>
+        private byte[] FSectionBuffer;
+
+        /// <summary>
+        /// The last owner name that was a lone compression pointer: its two bytes, and in
+        /// FOwnerName the name they decode to. Zero means that none is held, as a pointer always
+        /// has its top two bits set.
+        /// </summary>
+        private ushort FOwnerPointer;
+
+        private string FOwnerName;
 
 
 
@@ -150,6 +166,40 @@
 
 
 		/// <summary>
+		/// Reads a record's owner name and advances Offset past it. Records of one set usually
+		/// repeat the same compression pointer, so the name behind the last pointer of the section
+		/// is kept and returned again without decoding it.
+		/// </summary>
+		private string ReadOwnerName(byte[] Buffer, ref ushort Offset)
+		{
+			string result; 
+			ushort Start; 
+			ushort Pointer; 
+			if (FSectionBuffer == null || FSectionBuffer != Buffer || Offset + 1 >= Buffer.Length)
+				return SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Offset);
+			Pointer = (ushort)((Buffer[Offset] << 8) | Buffer[Offset + 1]);
+			// 49152 masks the top two bits, both set only in a pointer. This must be tested before
+			// the comparison: a root name followed by a small type also reads as zero.
+			if ((Pointer & 49152) != 49152)
+				return SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Offset);
+			if (Pointer == FOwnerPointer)
+			{
+				Offset += 2;
+				return FOwnerName;
+			}
+			Start = Offset;
+			result = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Offset);
+			// Keep the name only if the pointer was all that was consumed.
+			if (Offset == Start + 2)
+			{
+				FOwnerPointer = Pointer;
+				FOwnerName = result;
+			}
+			return result;
+		}
+
+
+		/// <summary>
 		/// Reads the common record header (owner name, 2-byte type, 2-byte class, 4-byte TTL), then
 		/// either skips the record or adds a typed record to Records that reads its own data and
 		/// moves Offset past it.
@@ -162,7 +212,7 @@
 			uint RTTL; 
 			TElDNSResourceRecord Record;  
 			SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
-			V = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Offset);
+			V = ReadOwnerName(Buffer, ref Offset);
 			SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
 			RType = SBUtils.__Global.SwapUInt16(Buffer, Offset);
 			Offset += 2;
@@ -339,6 +389,31 @@
 			FAnswers.Clear();
 			FAuthorities.Clear();
 			FAdditionals.Clear();
+		}
+
+
+		/// <summary>
+		/// Reads Count resource records into Records, moving Offset past them. The owner name kept
+		/// by ReadOwnerName lives only as long as this call, even when a record fails to parse.
+		/// </summary>
+		private void ReadSection(byte[] Buffer, ref ushort Offset, int Count, TElDNSResourceRecordSet Records)
+		{
+			int I; 
+			FSectionBuffer = Buffer;
+			try
+			{
+				for (I = 0; I < Count; I++)
+				{
+					SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
+					ReadResourceRecord(Buffer, ref Offset, Records);
+				}
+			}
+			finally
+			{
+				FSectionBuffer = null;
+				FOwnerPointer = 0;
+				FOwnerName = null;
+			}
 		}
 
 
@@ -385,50 +460,11 @@
                     } while (I != _stop_);
                 }
 			}
-			if (RAnCount > 0)
-			{
-				int _stop_ = RAnCount - 1;
-				I = 0;
-                if (I <= _stop_)
-                {
-                    _stop_++;
-                    do
-                    {
-                        SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
-                        ReadResourceRecord(Buffer, ref Offset, FAnswers);
-                        ++I;
-                    } while (I != _stop_);
-                }
-			}
-			if (RNsCount > 0)
-			{
-				int _stop_ = RNsCount - 1;
-				I = 0;
-                if (I <= _stop_)
-                {
-                    _stop_++;
-                    do
-                    {
-                        SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
-                        ReadResourceRecord(Buffer, ref Offset, FAuthorities);
-                        ++I;
-                    } while (I != _stop_);
-                }
-			}
+			ReadSection(Buffer, ref Offset, RAnCount, FAnswers);
+			ReadSection(Buffer, ref Offset, RNsCount, FAuthorities);
 			if (RNrCount > 0)
 			{
-				int _stop_ = RNrCount - 1;
-				I = 0;
-                if (I <= _stop_)
-                {
-                    _stop_++;
-                    do
-                    {
-                        SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Offset);
-                        ReadResourceRecord(Buffer, ref Offset, FAdditionals);
-                        ++I;
-                    } while (I != _stop_);
-                }
+				ReadSection(Buffer, ref Offset, RNrCount, FAdditionals);
 				{
 					int _stop2_ = FAdditionals.Count - 1;
 					I = 0;
